When a data-centre return is prepared from a collection of order keys, the caller cannot choose the delivery client name. It is always the BdfvInfo of an affected client or a newly generated "BDFV" name. The batched delta path already accepts a BdfvInfo key, so work prepared both ways for one delivery can end up under different names. Let callers of the order-key path optionally supply that key, with the same 18-character rule as the batched path. A supplied key must take precedence over stored names. Calls that supply no key must behave as they do today.

The order-key variant of PrepareImportFromRz takes dbInfo, obCol and actionName, and none of these lets a caller state which delivery the work belongs to. bdClientname starts as null and is then filled from the BdfvInfo of a client key in the collection. If no such name exists, a new "BDFV" name is generated, as the comment at the top of the file describes. The caller only learns the name from the result.

The batched variant is different. It receives bdfvInfoKey and, when that is not empty, stores its first 18 characters in pars.BdfvInfoKey. Code that already knows its delivery can therefore pass the key on there, but not when it works with an OrdnungsbegriffCollection. If the clients carry an older BdfvInfo, or none at all, the two paths can register parts of the same delivery under different names.

I want the key as a fourth argument on an additional overload, and the body moves there. The three-argument method keeps its signature and forwards with null. An optional parameter on the existing method would look shorter, but a C# method with an extra optional parameter does not implement an interface member that lacks it, and this method is probably declared in one of the service interfaces. I also know that the export part of the program calls it with dbInfo, obCol and a null action name. That call still binds to the three-argument method, because the new parameter is mandatory in the longer one.

Inside the body, a supplied key has to win over everything else, so it is assigned to bdClientname before the clients are looked at. The search for a stored BdfvInfo then has no purpose, and hasGivenName keeps the ReadMdtDatenNumZus call from running. I test hasGivenName rather than whether bdClientname is still empty. The latter would also stop the reads for existing callers as soon as the first name turns up, and that is a change nobody asked for. The generating step should need no change, since it is probably entered only while the name is empty, and a supplied key never leaves it empty.

The 18-character rule should exist once. It currently stands as a literal in the batched variant, with a comment explaining that it is the length of "BDFV" plus 14 digits. I move the literal into a constant and the Substring call into a small private helper that both variants use. If each path cut the key for itself, they could drift apart, and the names would then differ again for the same key.

Take the key "BDFV20240315101530_001" and a client whose stored BdfvInfo is "BDFV20240101080000". Today the batched variant sets pars.BdfvInfoKey to "BDFV20240315101530", while the order-key variant cannot receive the key and would take the stored "BDFV20240101080000". With the new argument, the order-key variant starts with "BDFV20240315101530" and does not read the client's record, so both paths agree. With null or an empty string as the key, bdClientname starts as null and the search runs as before.

A non-empty key shorter than 18 characters, such as "BDFV2024", makes Substring throw an ArgumentOutOfRangeException in the batched variant today. I keep that there and accept the same result in the new overload. Padding the key or silently falling back to a generated name would file the data under a delivery the caller did not ask for. I also do not check whether the supplied name is already in use, because joining an existing delivery is the very reason to pass it.

Tests should pin down that a supplied long key is returned as its first 18 characters even when a client has another BdfvInfo, and that ReadMdtDatenNumZus is not called in that case. They should also cover a null and an empty key, which must give the same name as the three-argument call, and a short key, which must throw in both variants. The new overload is public on the class only. Code that holds the service through an interface will need a matching declaration there, which is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Prepares data returned from the data centre for import, in two styles. The first overload runs
- * in order: it picks a delivery client name, reusing the BdfvInfo of an affected client or
- * generating a new "BDFV" name. Then, per group of order keys, it fills client ids, object names
+ * Prepares data returned from the data centre for import, in two styles. The first style runs
+ * in order: it picks a delivery client name, taking the caller's key if one is given, or else
+ * reusing the BdfvInfo of an affected client or generating a new "BDFV" name.
+ * Then, per group of order keys, it fills client ids, object names
  * and overwrite modes, registers import timestamps, and marks classic data-centre clients. Then,
  * if needed, it sets up a temporary import database and pulls standard assignments. The other
  * overloads pass batched delta import jobs through: build the collection's parameters, prepare or
@@ -31,6 +32,17 @@
         /// </summary>
         public ServiceResultBestandsdienste<KeyValuePair<string, OrdnungsbegriffCollection>> PrepareImportFromRz(DatabaseInfo dbInfo, OrdnungsbegriffCollection obCol, string actionName)
         {
+            return PrepareImportFromRz(dbInfo, obCol, actionName, null);
+        }
+
+        /// <summary>
+        /// Does the same under a delivery client name given by the caller. The name is taken from
+        /// bdfvInfoKey by the same rule as for delta job collections and has precedence over any
+        /// BdfvInfo stored for the clients. If the key is null or empty, the name is chosen from
+        /// the stored BdfvInfo or generated.
+        /// </summary>
+        public ServiceResultBestandsdienste<KeyValuePair<string, OrdnungsbegriffCollection>> PrepareImportFromRz(DatabaseInfo dbInfo, OrdnungsbegriffCollection obCol, string actionName, string bdfvInfoKey)
+        {
             Guard.ArgumentNotNull(dbInfo, "dbInfo");
             Guard.ArgumentNotNull(obCol, "obCol");
 
@@ -41,15 +53,17 @@
 
 
                 bool hasMBs = false;
-                string bdClientname = null;
+                bool hasGivenName = !string.IsNullOrEmpty(bdfvInfoKey);
+                string bdClientname = hasGivenName ? GetBdfvClientname(bdfvInfoKey) : null;
 
                 // Takes the first non-empty BdfvInfo from any client key's record set, so an
-                // existing delivery name is reused rather than a new one generated.
+                // existing delivery name is reused rather than a new one generated. A name given
+                // by the caller makes these reads unnecessary.
                 foreach (OrdnungsbegriffCollection obColGr in obCol.GroupedOBList(Ordnungsbegriff.CompareMode.FirmAllWjMandOrg))
                 {
                     foreach (var ob in obColGr)
                     {
-                        if (ob.IsMandant())
+                        if (!hasGivenName && ob.IsMandant())
                         {
                             IMdtDatenNumZusList mdtlis = ContextService.ReadMdtDatenNumZus(dbInfo, ob.Bnr, ob.Mnr).Value;
 
@@ -275,9 +289,7 @@
 
             if (!string.IsNullOrEmpty(bdfvInfoKey))
             {
-                // Keeps the first 18 characters of the key, the length of a generated name ("BDFV"
-                // plus 14 digits). A non-empty key shorter than that makes Substring throw.
-                pars.BdfvInfoKey = bdfvInfoKey.Substring(0, 18);
+                pars.BdfvInfoKey = GetBdfvClientname(bdfvInfoKey);
             }
 
 
@@ -328,6 +340,20 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Length of a generated delivery client name: "BDFV" plus 14 digits.
+        /// </summary>
+        private const int BdfvClientnameLength = 18;
+
+        /// <summary>
+        /// Returns the delivery client name at the start of a non-empty BdfvInfo key. A key shorter
+        /// than a generated name makes Substring throw.
+        /// </summary>
+        private static string GetBdfvClientname(string bdfvInfoKey)
+        {
+            return bdfvInfoKey.Substring(0, BdfvClientnameLength);
+        }
         
     }
 }
